When a PDV caixa has recorded nothing in the current or the previous month, the RV validation finds no number at all and restarts the caixa at 1, although older logs still hold its last number. Seasonal or spare caixas can therefore repeat numbers already used. Let the calling code choose how many earlier months the validation may search, from one to twelve, with anything outside that range brought to the nearest limit. The choice should cover all four log sources, and the most recent records should win. Callers that choose nothing must get exactly today's search.

The numbering takes the highest RV or cupom recorded for a caixa in four sources and adds one. For the three monthly sources the reach is fixed in the code: the current month's table is read, and if that gives 0, the table for `AddMonths(-1)` is read once. The fourth, `logcnf`, is a single table read through a window of 31 days. Nothing lets a caller ask for more than that.

The gap shows up when a caixa stays idle for longer. Take caixa 4 of filial 7 on 10 June 2024, whose last sale was cupom 1520 on 20 March. The venda source reads `log007venda0624`, then `log007venda0524`, and both give 0. The arqs and cfe sources are just as empty for June and May, and the `logcnf` window opens on 10 May, so it gives 0 too. The largest value is 0, and adding one makes the next RV 1, even though `log007venda0324` still holds 1520. A 0 is treated as nothing found, which is fair for one month but says little about the caixa's whole history.

I want the reach to be a setting on the validator rather than a bigger fixed number. Raising the constant for everyone would add queries for each source a caixa never writes to, and it would change what current callers get. `ConsultasSG` creates a `clsValidarPDV` with no arguments and calls `ValidarDadosPDV` on it, so a public property, `MesesAnterioresRV`, fits that use: it can be set between those two steps. An extra parameter on `ValidarNumeracaoRV` would have to travel through `ValidarDadosPDV` as well, which is a wider change for the same result.

The default is 1, and that has to reproduce the present behaviour precisely. Each `if` that tests for 0 becomes a `for` whose condition is the same test plus the month limit. With a limit of 1 the body runs at most once, with `AddMonths(-1)`, and only if the current month gave 0. That is the same pair of queries in the same order. The table name formats stay as they are, `MMyy` for arqs and venda and `yyMM` for cfe, and the arqs date filter moves back together with its table.

Stopping at the first month that gives a value matters as much as reaching further. Taking the maximum over every allowed month would be simpler to explain, but if a caixa's numbering ever starts over, an old high number would beat the recent low ones. Going from newest to oldest and stopping at the first find keeps each source on its latest activity. It also means an active caixa pays for no additional queries on the sources it uses.

The `logcnf` read needs the same care because it has no monthly tables to step through. Simply widening the window to 31 times the limit would bring that old high number back in whenever the limit is large. So I let the window grow in steps, 31 days, then 62, then 93, and stop as soon as something is found. `rvlogcnf` is still 0 when the loop begins and the limit is never below 1, so the first read always happens, and with the default it is today's query with today's start date.

In the example, a limit of 3 changes the outcome. The venda source reads 0624, 0524, 0424 and then 0324, where it finds 1520. If that sale also went to `logcnf`, the window that opens on 9 March catches it as well. Assuming no other source holds anything higher, the next RV is 1521 instead of 1. A limit of 2 stops at April and still gives 1, which is right, since the caller decides how far back to look.

The setter keeps the value between 1 and 12. Zero or less would skip the `logcnf` read entirely and drop the previous-month fallback, which is less than callers have today. A mistyped large value would send a long run of queries for every source that has no records. One thing still has to be checked: how `LerNome` behaves when a monthly table does not exist, as is likely for a new store with a long reach. If it throws, the work ends with 0, as any exception here does, so whoever raises the limit should know which tables exist.

A test should pin the tables and dates that are queried. With nothing set, an idle caixa gets two reads per monthly source and one `logcnf` read at 31 days. With 3, the March record is found and April is tried before it. A value in a newer month must stop the search even if an older month holds a higher one. Setting 0 must read back as 1, and 40 as 12. A run in January is also worth having, because the year part of the table name must go back along with the month.

@@ -1,8 +1,9 @@
 /*
  * Works out the next RV number for one PDV caixa by reading the highest number already recorded
  * for it in four log sources, taking the largest and adding one. Each monthly source is read from
- * the current month's table first, and from the previous month's table only when that read yields
- * 0. Each value found and the chosen result are written to the log, and any exception ends the
+ * the current month's table first, and then from earlier months, newest first, only while the
+ * reads yield 0. MesesAnterioresRV limits how many earlier months are tried, one by default.
+ * Each value found and the chosen result are written to the log, and any exception ends the
  * work with a return of 0.
  */
 using System;
@@ -10,6 +11,23 @@
 
 namespace DorveTo.ValidacaoPDV {
     public partial class clsValidarPDV {
+        private int mesesAnterioresRV = 1;
+
+        /// <summary>
+        /// How many months before the current one may be searched for the last RV of a caixa that
+        /// has no recent records. The search stops at the first month that has a number. The
+        /// default is 1, and values outside 1 to 12 are brought to the nearest limit.
+        /// </summary>
+        public int MesesAnterioresRV {
+            get {
+                return mesesAnterioresRV;
+            }
+            set {
+                // Every month allowed can cost one more query per source, hence the upper limit.
+                mesesAnterioresRV = Math.Min(Math.Max(value, 1), 12);
+            }
+        }
+
         /// <summary>
         /// The result is the largest RV or cupom found plus one, and 0 signals that an exception
         /// was caught.
@@ -29,10 +47,11 @@
                 tabela = "wslinear" + DateTime.Now.ToString("MMyy") + "_arqs";
                 rvarqs = Convert.ToInt64(EvneNex.DB.DBHelper.LerNome(tabela, "caixa = " + Convert.ToInt32(_clsdadospdv.Caixa) + " and loja = " + Convert.ToInt32(_clsdadospdv.empresapdv.Filial) + " and data >= '" + DateTime.Now.ToString("yyyy-MM") + "-01'", "max(rv) as rv", "N", "rv"));
                 // A 0 here is taken to mean nothing was found this month, for example early in a
-                // new month, so the previous month's table and start date are queried instead.
-                if (rvarqs == 0) {
-                    tabela = "wslinear" + DateTime.Now.AddMonths(-1).ToString("MMyy") + "_arqs";
-                    rvarqs = Convert.ToInt64(EvneNex.DB.DBHelper.LerNome(tabela, "caixa = " + Convert.ToInt32(_clsdadospdv.Caixa) + " and loja = " + Convert.ToInt32(_clsdadospdv.empresapdv.Filial) + " and data >= '" + DateTime.Now.AddMonths(-1).ToString("yyyy-MM") + "-01'", "max(rv) as rv", "N", "rv"));
+                // new month, so earlier months' tables and start dates are queried instead, from
+                // the newest back, until one gives a number or the limit is reached.
+                for (int mes = 1; rvarqs == 0 && mes <= MesesAnterioresRV; mes++) {
+                    tabela = "wslinear" + DateTime.Now.AddMonths(-mes).ToString("MMyy") + "_arqs";
+                    rvarqs = Convert.ToInt64(EvneNex.DB.DBHelper.LerNome(tabela, "caixa = " + Convert.ToInt32(_clsdadospdv.Caixa) + " and loja = " + Convert.ToInt32(_clsdadospdv.empresapdv.Filial) + " and data >= '" + DateTime.Now.AddMonths(-mes).ToString("yyyy-MM") + "-01'", "max(rv) as rv", "N", "rv"));
                 }
                 EvneNex.Util.CriarLog("Validação do caixa " + rvcaixaprincipal.ToString("000") + " WSArqs: " + rvarqs.ToString(), "clsValidarPDV", "ValidarNumeracaoRV");
                 // Unlike the wslinear and venda names, the cfe table name puts the two-digit year
@@ -40,8 +59,8 @@
                 // becomes '004'.
                 tabela = "log" + Convert.ToInt32(_clsdadospdv.empresapdv.Filial).ToString("000") + "cfe" + DateTime.Now.ToString("yyMM");
                 rvlogcfe = Convert.ToInt64(EvneNex.DB.DBHelper.LerNome(tabela, "caixa = '" + Convert.ToInt32(_clsdadospdv.Caixa).ToString("000") + "'", "max(rv) as rv", "N", "rv"));
-                if (rvlogcfe == 0) {
-                    tabela = "log" + Convert.ToInt32(_clsdadospdv.empresapdv.Filial).ToString("000") + "cfe" + DateTime.Now.AddMonths(-1).ToString("yyMM");
+                for (int mes = 1; rvlogcfe == 0 && mes <= MesesAnterioresRV; mes++) {
+                    tabela = "log" + Convert.ToInt32(_clsdadospdv.empresapdv.Filial).ToString("000") + "cfe" + DateTime.Now.AddMonths(-mes).ToString("yyMM");
                     rvlogcfe = Convert.ToInt64(EvneNex.DB.DBHelper.LerNome(tabela, "caixa = '" + Convert.ToInt32(_clsdadospdv.Caixa).ToString("000") + "'", "max(rv) as rv", "N", "rv"));
                 }
                 EvneNex.Util.CriarLog("Validação do caixa " + rvcaixaprincipal.ToString("000") + " LogCFe: " + rvlogcfe.ToString(), "clsValidarPDV", "ValidarNumeracaoRV");
@@ -49,15 +68,18 @@
                 // competes with the RV values.
                 tabela = "log" + Convert.ToInt32(_clsdadospdv.empresapdv.Filial).ToString("000") + "venda" + DateTime.Now.ToString("MMyy");
                 rvlogvenda = Convert.ToInt64(EvneNex.DB.DBHelper.LerNome(tabela, "caixa = '" + Convert.ToInt32(_clsdadospdv.Caixa).ToString("000") + "'", "max(cupom) as cupom", "N", "cupom"));
-                if (rvlogvenda == 0) {
-                    tabela = "log" + Convert.ToInt32(_clsdadospdv.empresapdv.Filial).ToString("000") + "venda" + DateTime.Now.AddMonths(-1).ToString("MMyy");
+                for (int mes = 1; rvlogvenda == 0 && mes <= MesesAnterioresRV; mes++) {
+                    tabela = "log" + Convert.ToInt32(_clsdadospdv.empresapdv.Filial).ToString("000") + "venda" + DateTime.Now.AddMonths(-mes).ToString("MMyy");
                     rvlogvenda = Convert.ToInt64(EvneNex.DB.DBHelper.LerNome(tabela, "caixa = '" + Convert.ToInt32(_clsdadospdv.Caixa).ToString("000") + "'", "max(cupom) as cupom", "N", "cupom"));
                 }
                 EvneNex.Util.CriarLog("Validação do caixa " + rvcaixaprincipal.ToString("000") + " LogVenda: " + rvlogvenda.ToString(), "clsValidarPDV", "ValidarNumeracaoRV");
                 // logcnf is one table not split by month, so a rolling 31-day window from midnight
-                // takes the place of the previous-month fallback.
+                // takes the place of the previous-month fallback. While nothing is found, the window
+                // grows by 31 days for each further month allowed, so recent records win over old.
                 tabela = "logcnf";
-                rvlogcnf = Convert.ToInt64(EvneNex.DB.DBHelper.LerNome(tabela, "empresa = " + Convert.ToInt32(_clsdadospdv.empresapdv.Filial) + " and caixa = '" + Convert.ToInt32(_clsdadospdv.Caixa).ToString("000") + "' and data >= '" + DateTime.Now.AddDays(-31).ToString("yyyy-MM-dd") + " 00:00:00'", "max(cupom) as cupom", "N", "cupom"));
+                for (int mes = 1; rvlogcnf == 0 && mes <= MesesAnterioresRV; mes++) {
+                    rvlogcnf = Convert.ToInt64(EvneNex.DB.DBHelper.LerNome(tabela, "empresa = " + Convert.ToInt32(_clsdadospdv.empresapdv.Filial) + " and caixa = '" + Convert.ToInt32(_clsdadospdv.Caixa).ToString("000") + "' and data >= '" + DateTime.Now.AddDays(-31 * mes).ToString("yyyy-MM-dd") + " 00:00:00'", "max(cupom) as cupom", "N", "cupom"));
+                }
                 EvneNex.Util.CriarLog("Validação do caixa " + rvcaixaprincipal.ToString("000") + " LogCnf: " + rvlogcnf.ToString(), "clsValidarPDV", "ValidarNumeracaoRV");
                 // The new RV follows whichever source has advanced furthest, and a 0 from any
                 // source never wins.
